The mile unit states two simple facts in a roundabout way. Its membership in a single system of units is produced by an iterator, and the factor that ties stored metres to displayed miles is chosen separately in each conversion direction, so the two could drift apart. Simplify both so each fact is stated once and directly, with the same systems and the same converted values.

SystemOfUnitsIds is written with yield return, although it only ever produces one value, ImperialSystemOfUnits.IdValue. An iterator is worth having when there is a loop, a condition or a sequence worth computing late, and none of those applies here. The reader has to recognise a deferred method body just to learn that the unit belongs to one system. Further down, DisplayValue divides by Conversions.MetersPerMile and InternalValue multiplies by it, each naming the factor for itself and each carrying its own comment about the direction of conversion.

The second point matters more than its size suggests. The two methods are only correct as a pair: a value entered in miles, stored and shown again has to come back as the same number, apart from floating-point rounding. If someone changes the constant in one method and not in the other, both still compile and each looks reasonable alone. I want the choice of factor made in one spot, so the pair cannot disagree. A private static property, MetersPerUnit, does that, and its summary can describe both directions together, which makes the two separate comments redundant.

I considered a static readonly field for the factor, but a property that returns Conversions.MetersPerMile keeps the read at the moment of each call, exactly as now, and introduces no stored copy. I also considered writing InternalValue as a division by the reciprocal, or expressing one method through the other, but that could alter the last bits of a result. The division and the multiplication therefore stay as they are, with the same operands in the same order. For the systems list, a one-element Guid array returned from a plain getter is the most direct form, and it still satisfies IEnumerable of Guid.

Assuming the constant is the usual 1609.344, DisplayValue(3218.688) gives 2 today, and InternalValue(2) gives 3218.688; both go through the same arithmetic afterwards and give the same answers. Zero stays zero and negative numbers keep their sign either way. Enumerating SystemOfUnitsIds yields exactly one Guid, the imperial one, before and after. What differs is that the identifier is read when the property is accessed rather than when enumeration starts, and that the object behind the interface is an array. I build that array on every access, so a caller that casts and overwrites it cannot affect the next reader. That is worth keeping because the unit is bound as a singleton for IPhysicalQuantityUnit, so one instance serves everybody who resolves it.

A test should pin down that SystemOfUnitsIds contains only ImperialSystemOfUnits.IdValue and can be enumerated twice with the same result. For the conversions, it should check that InternalValue(1) equals Conversions.MetersPerMile, that DisplayValue of that constant is 1, and that a fractional mile value survives the round trip within a small tolerance. The public signatures do not move, so nothing that consumes the unit through its interface has to change.

@@ -55,10 +55,7 @@
         /// <inheritdoc/>
         public IEnumerable<Guid> SystemOfUnitsIds
         {
-            get 
-            { 
-                yield return ImperialSystemOfUnits.IdValue; 
-            }
+            get { return new Guid[] { ImperialSystemOfUnits.IdValue }; }
         }
 
         /// <inheritdoc/>
@@ -80,15 +77,22 @@
         /// <inheritdoc/>
         public double DisplayValue(double internalValue)
         {
-            // Пересчет значения из условного внутреннего формата в отображаемый формат.
-            return internalValue / Conversions.MetersPerMile;
+            return internalValue / MetersPerUnit;
         }
 
         /// <inheritdoc/>
         public double InternalValue(double displayValue)
         {
-            // Пересчет значения из отображаемого формата во внутренний формат.
-            return displayValue * Conversions.MetersPerMile;
+            return displayValue * MetersPerUnit;
+        }
+
+        /// <summary>
+        /// Число метров в одной миле. При отображении внутреннее значение делится на этот
+        /// коэффициент, при обратном пересчете отображаемое значение умножается на него.
+        /// </summary>
+        private static double MetersPerUnit
+        {
+            get { return Conversions.MetersPerMile; }
         }
     }
 }
